The hero's per-frame Lerp factor grows with Score, but Vector3.Lerp caps it at 1. Past that point the climb rate stops rising and the hero snaps straight to the tap x. Nothing reports when this happens. We want a one-time warning when the cap is hit, and a note when the factor falls back below it.

Each frame, Update computes Hero_Speed as (√Score / 5 + 1) × 2 × Speed_Value and passes it as the factor to Vector3.Lerp. Lerp clamps that factor to [0, 1]. The formula keeps rising with Score, so at some point it passes 1. From then on each frame moves the hero the whole way to Move_Coord. The climb stays at 0.5 per frame and the x jumps straight to the tap. The extra 25% Timer step then has nothing left to do. Nothing in the code shows when this happens. A designer tuning Speed_Value would see the difficulty curve flatten with no hint why.

Clamping Hero_Speed myself would not change gameplay, since Vector3.Lerp already clamps it, and it would still report nothing. Logging on every frame would flood the console, because once the factor is past 1 it usually stays there. So I keep a private bool, Speed_Capped. It produces one Debug.LogWarning on the rising edge, with Hero_Speed, Score and Speed_Value in the message. It also produces one Debug.Log when the factor drops back below 1. The comment above the formula says Lose zeroes Speed_Value, so the drop is expected after a loss, and the plain log confirms the reset. OnEnable already resets Hero_Coord for a new run, so I reset the flag there too. A re-enabled hero then reports the cap again.

Some examples, all worked from the formula. With Speed_Value 0.1 at Score 100, the factor is (10/5 + 1) × 2 × 0.1 = 0.6, so nothing is logged now or after the change. At Score 400 it reaches (20/5 + 1) × 2 × 0.1 = 1.0. Today that is silent; afterwards one warning fires. With Speed_Value 0.25 at Score 25, the factor is 4 × 0.25 = 1, so the warning fires there. When Lose then sets Speed_Value to 0, the factor is 0 and the "dropped back" log fires once.

If Hero_Speed is ever NaN, both comparisons are false, so neither branch runs and the flag keeps its value. Movement itself does not change: the Lerp calls, the clamp to ±Hero_Limit_Float and the tilt are untouched. A test should drive Score past the threshold for a fixed Speed_Value and expect exactly one warning. It should then set Speed_Value to 0 and expect exactly one info log.

@@ -10,10 +10,13 @@
     private Vector3 Move_Coord;
     public static Vector3 Hero_Coord;
     private float Rotation, Side_a, Side_b, Click_X, Hero_Speed;
+    // True while Hero_Speed is at or above the Lerp cap of 1; used to log each crossing once.
+    private bool Speed_Capped;
 
     private void OnEnable()
     {
         Hero_Coord = new Vector3(0f, 0f, -10f);
+        Speed_Capped = false;
     }
 
     private void Update()
@@ -22,6 +25,20 @@
         // The Lerp factor grows with the square root of Score: at Score 25 it is (5 / 5 + 1) × 2 =
         // 4 times Speed_Value. Lose sets Speed_Value to 0, which stops this movement.
         Hero_Speed = (Mathf.Pow(Main_Game_Camera.Score, 1f / 2f) / 5f + 1f) * 2f * Main_Game_Camera.Speed_Value;
+
+        // Vector3.Lerp clamps its factor to 1, so from there on the hero reaches the target every
+        // frame and a higher Score no longer speeds it up. Warn once when that happens, and note
+        // when the factor drops back below 1 (for example after Lose zeroes Speed_Value).
+        if (Hero_Speed >= 1f && !Speed_Capped)
+        {
+            Speed_Capped = true;
+            Debug.LogWarning("Hero_Move: Hero_Speed reached " + Hero_Speed + " at Score " + Main_Game_Camera.Score + " (Speed_Value " + Main_Game_Camera.Speed_Value + "); Lerp caps it at 1, so further Score no longer raises the climb rate.");
+        }
+        else if (Hero_Speed < 1f && Speed_Capped)
+        {
+            Speed_Capped = false;
+            Debug.Log("Hero_Move: Hero_Speed dropped back to " + Hero_Speed + " at Score " + Main_Game_Camera.Score + ".");
+        }
         
         // The target is 0.5 above the hero, so each frame the hero climbs 0.5 × Hero_Speed; the
         // step is per frame, not per second.
